Merging a user's layout entry onto its group entry is meant to let the user override only what they specify. Instead, any user entry that omits a whole section fails and the caller gets ERROR_BadFormat with default settings. This happens when the user has no ViewCommon element, no Views list, or a View with no column list, even though the group entry fully defines those parts. A group entry without ViewCommon fails the same way. Missing sections should fall back to the other entry, just as a missing Print or TimestampUnit already does, so sparse user overrides load correctly.

The private GetLayoutInfo finds the user's entry and the matching group entry (same Group, empty User). It passes both to OverwriteByIndividualViewSettings, which overlays the user's values onto the group object. The fallback is fine-grained. A null ExportToCSV, Print or TimestampUnit on the user keeps the group's value. A null or empty AttributesInDetailPane keeps the group's list. An empty ColumnAttributes list keeps the group's columns.

That fine-grained fallback only works if the containers exist. Each assignment reads individualUserDef.ViewCommon.Something directly, so a user entry with no ViewCommon throws NullReferenceException on the first line. The loop over individualUserDef.Views throws if the user has no Views list. The Count check on individualUserView.ColumnAttributes throws for a View element that lists no columns. If the group lacks ViewCommon, the left-hand side resultDef.ViewCommon is null and the first assignment throws.

All of these land in the general catch of the private GetLayoutInfo, become InvalidOperationException, and reach the caller as ERROR_BadFormat, with layoutInfo left at the defaults assigned up front. The existing comments even list the preconditions ("Both entries need ViewCommon", "Both entries need a Views list"). So a user who only wants to change the Alarm View columns must still include a ViewCommon element, or the whole lookup fails.

Concretely, take user op1 in group G1. The user entry has only a Views list with an "Alarm View" holding two columns and no ViewCommon. The G1 group entry has a full ViewCommon with Print Enable=Allow and its own Alarm View. Today GetLayoutInfo("op1", AlarmMessageView) returns ERROR_BadFormat with IsPrintAllowed false from the defaults. Under the new code the group's ViewCommon is kept untouched and the user's two columns replace the group's. The result is Success with IsPrintAllowed true and AlarmAttribiutes holding the user's two column names.

I treat a whole missing section exactly like a missing leaf value, meaning "not specified, use the other entry". When the group's ViewCommon is null, the user's ViewCommon is taken as it stands. When the user's is null, nothing is overlaid. When both exist, the current per-field rules apply unchanged. A null user Views list skips the view loop, so every group view survives. A null ColumnAttributes on a user view is grouped with the empty-list case and keeps the group's columns.

I considered substituting empty objects in ConvertViewSettingToLayoutInfo instead. That would hide genuinely malformed files: a layout where neither entry has Print should still report ERROR_BadFormat, and it still does. Conversion keeps its null dereferences, and only the merge learns to tolerate one-sided gaps.

Some edge cases remain. The group entry still needs a Views list when the user has one, because each user view is looked up with resultDef.Views.Find. I state this in the comment rather than guessing whether that list property can be assigned. When both entries lack ViewCommon it stays null, and conversion still fails as bad format. A user view absent from the group with a null column list is appended as is, and it only fails if that view type is requested, as today.

The null-name case, where the empty-User entry is found as its own group, passes the same object twice. The new branches stay harmless there, because each null check sees the same value on both sides. The method still mutates and returns the group object, and the next public call reloads the file, so that remains as documented. The summary comment and the inline precondition comments change to describe the new fallback. Tests should pin down four cases: a user with only Views gets the group's Print/Export/Timestamp flags; a user with only ViewCommon gets the group's columns; a group without ViewCommon takes the user's; both missing ViewCommon still yields ERROR_BadFormat.

@@ -206,39 +206,55 @@
 
         /// <summary>
         /// Overlays the user's settings onto the group's: each user value that is null, or an empty
-        /// list, falls back to the group value. The group entry object itself is changed and
-        /// returned, so the group entry inside layoutDB now holds the merged settings until the
-        /// next public call reloads the file.
+        /// list, falls back to the group value. A missing ViewCommon, Views or ColumnAttributes on
+        /// the user keeps the group's, and a group without ViewCommon takes the user's. The group
+        /// entry object itself is changed and returned, so the group entry inside layoutDB now
+        /// holds the merged settings until the next public call reloads the file.
         /// </summary>
         private ViewSetting OverwriteByIndividualViewSettings(ViewSetting individualUserDef, ViewSetting baseUserDef)
         {
             var resultDef = baseUserDef;
             resultDef.User = individualUserDef.User;
             resultDef.Group = individualUserDef.Group;
-            // Both entries need ViewCommon. For example, a user with no Print element and a group
-            // with Enable=Allow ends with the group's Print.
-            resultDef.ViewCommon.ExportToCSV = (individualUserDef.ViewCommon.ExportToCSV == null) ? baseUserDef.ViewCommon.ExportToCSV : individualUserDef.ViewCommon.ExportToCSV;
-            resultDef.ViewCommon.Print = (individualUserDef.ViewCommon.Print == null) ? baseUserDef.ViewCommon.Print : individualUserDef.ViewCommon.Print;
-            resultDef.ViewCommon.TimestampUnit = (individualUserDef.ViewCommon.TimestampUnit == null) ? baseUserDef.ViewCommon.TimestampUnit : individualUserDef.ViewCommon.TimestampUnit;
-            // An empty user list also falls back, so an empty list cannot clear the group's detail
-            // attributes.
-            resultDef.ViewCommon.AttributesInDetailPane =
-               (individualUserDef.ViewCommon.AttributesInDetailPane == null || individualUserDef.ViewCommon.AttributesInDetailPane.Count == 0) ?
-               baseUserDef.ViewCommon.AttributesInDetailPane : individualUserDef.ViewCommon.AttributesInDetailPane;
-            // Both entries need a Views list, and each user view needs a ColumnAttributes list for
-            // the Count check.
-            foreach (var individualUserView in individualUserDef.Views)
-            {
-                // A view type that the group lacks is taken from the user as it stands.
-                var resultView = resultDef.Views.Find(x => x.Type == individualUserView.Type);
-                if (resultView == null)
-                {
-                    resultDef.Views.Add(individualUserView);
-                    continue;
-                }
-                // Columns are replaced as a whole, never merged: a user view with two columns
-                // discards all group columns of that type.
-                resultView.ColumnAttributes = (individualUserView.ColumnAttributes.Count == 0) ? resultView.ColumnAttributes : individualUserView.ColumnAttributes;
+            var individualCommon = individualUserDef.ViewCommon;
+            if (resultDef.ViewCommon == null)
+            {
+                // The group has no ViewCommon element, so the user's common settings are taken as
+                // they stand.
+                resultDef.ViewCommon = individualCommon;
+            }
+            else if (individualCommon != null)
+            {
+                // For example, a user with no Print element and a group with Enable=Allow ends with
+                // the group's Print.
+                resultDef.ViewCommon.ExportToCSV = (individualCommon.ExportToCSV == null) ? baseUserDef.ViewCommon.ExportToCSV : individualCommon.ExportToCSV;
+                resultDef.ViewCommon.Print = (individualCommon.Print == null) ? baseUserDef.ViewCommon.Print : individualCommon.Print;
+                resultDef.ViewCommon.TimestampUnit = (individualCommon.TimestampUnit == null) ? baseUserDef.ViewCommon.TimestampUnit : individualCommon.TimestampUnit;
+                // An empty user list also falls back, so an empty list cannot clear the group's
+                // detail attributes.
+                resultDef.ViewCommon.AttributesInDetailPane =
+                   (individualCommon.AttributesInDetailPane == null || individualCommon.AttributesInDetailPane.Count == 0) ?
+                   baseUserDef.ViewCommon.AttributesInDetailPane : individualCommon.AttributesInDetailPane;
+            }
+
+            // A user entry without a Views list keeps every group view. The group entry still needs
+            // a Views list whenever the user has one.
+            if (individualUserDef.Views != null)
+            {
+                foreach (var individualUserView in individualUserDef.Views)
+                {
+                    // A view type that the group lacks is taken from the user as it stands.
+                    var resultView = resultDef.Views.Find(x => x.Type == individualUserView.Type);
+                    if (resultView == null)
+                    {
+                        resultDef.Views.Add(individualUserView);
+                        continue;
+                    }
+                    // Columns are replaced as a whole, never merged: a user view with two columns
+                    // discards all group columns of that type, while a missing or empty list keeps
+                    // the group's columns.
+                    resultView.ColumnAttributes = (individualUserView.ColumnAttributes == null || individualUserView.ColumnAttributes.Count == 0) ? resultView.ColumnAttributes : individualUserView.ColumnAttributes;
+                }
             }
 
             return resultDef;
